In hudTransform, setGuiTextureTransform and addPosToPixelInset each spell out their own zeroing of a texture's x and y position, although the class already offers that reset as an operation. Keep the rule in one place so the copies cannot drift apart, with on-screen results unchanged.

Once the inset is written, both methods clear the transform position the same long way: set guiPos to 0, copy the position, zero x, write it back, then repeat for y. That is one rule written out twice, and resetTransform already exists for it; the intro screen calls it right after setPosition. If the meaning of the reset ever changes, someone has to remember these two copies as well, and a missed one would shift some HUD textures and not others.

I let both methods call resetTransform instead of adding another helper. The scale zeroing in setGuiTextureTransform stays where it is: addPosToPixelInset does not clear scale at this step, and pushing it into the shared reset would change textures that only want their position cleared. guiPos is still needed for the scale lines, so its declaration moves down to the first of them and stays an int inferred from 0.

Order matters. The reset has to come after the last pixelInset write, because the inset is probably worked out from the position that is about to be cleared. Both calls sit exactly where the inline code sits now. Take a texture at position (0.5, 0.25, 3): today both methods leave it at (0, 0, 3), since only x and y are assigned. Through resetTransform it should again be (0, 0, 3), and I still have to check that it leaves z alone, as z probably decides the drawing order. A texture already at (0, 0, 1) stays at (0, 0, 1) either way.

Callers such as the dialog box and the survival fight assign the returned texture back to their own field, so both methods must keep returning the object they were given. One subtle difference is that a subclass overriding resetTransform would now affect these two methods as well, which is probably what its author would expect. A test should pin x and y at 0, z untouched, the inset values as before, and the local x and y scale at 0 for setGuiTextureTransform only.

@@ -73,18 +73,10 @@
 			pixelInset.y = guiPosY;
 			guiTex.pixelInset = pixelInset;
 
-		// set the x position to 0
+		// set the x and y position to 0
+		guiTex = resetTransform(guiTex);
+		// set the x scale to 0
 		var guiPos = 0;
-		Vector3 position = guiTex.transform.position;
-			position.x = guiPos;
-			guiTex.transform.position = position;
-		// set the y position to 0
-		guiPos = 0;
-		position = guiTex.transform.position;
-			position.y = guiPos;
-			guiTex.transform.position = position;
-		// set the x scale to 0
-		guiPos = 0;
 		Vector3 localScale = guiTex.transform.localScale;
 			localScale.x = guiPos;
 			guiTex.transform.localScale = localScale;
@@ -180,14 +172,7 @@
 			guiTex.pixelInset = pixelInset;
 
 		// reset position back to 0,0
-		var guiPos = 0;
-		Vector3 position = guiTex.transform.position;
-			position.x = guiPos;
-			guiTex.transform.position = position;
-		guiPos = 0;
-		position = guiTex.transform.position;
-			position.y = guiPos;
-			guiTex.transform.position = position;
+		guiTex = resetTransform(guiTex);
 
 		return guiTex;
 	} // end addPosToPixelInset
